Code that waits for a singleton is told about it too early. A queued callback runs as soon as the instance is stored, before its services are registered and before its OnCreated has run, so it can be handed a half-prepared object. Nothing else tells callers when setup has finished, and a non-null Instance does not prove it either.

Callers should be able to ask whether a singleton is fully set up, and to have work run once it is, or immediately if it already is. Existing waiting must keep its present timing, because current callers may depend on it.

The place to start is the order of work in RegisterInstance. It stores the instance, calls NotifyListeners straight away, and only afterwards reaches ServiceUtility.RegisterServices and finally instance.OnCreated. The comment above the method says so openly: a queued callback already sees the instance but not the services this method registers. So this is documented behaviour, but it leaves a gap, because there is no later moment a caller can wait for.

That gap matters because OnCreated is where real setup happens. ActiveTamagotchi, PhotoStorageService and PlayerData all override it, so whatever they prepare there is probably absent when a WaitFor callback fires. A caller who wants that prepared state has to guess, poll, or hope that the part it touches was already filled in by the constructor.

WaitFor has the same weakness on its immediate path. It only tests instance != null, and that becomes true before the listeners, the services and OnCreated. Anything that calls WaitFor while registration is still under way therefore gets its callback invoked on the spot, in the middle of setup. Checking Instance for null by hand gives the same misleading answer.

The tempting fix is to move NotifyListeners to the end of RegisterInstance. I don't want that. Existing WaitFor callers may rely on running before OnCreated, for example to hook something up on the instance that OnCreated then uses, and a silent change of order across every singleton would be hard to trace. A flag on WaitFor would work, but a bare true at a call site says little. A second, named waiting point is clearer: WaitForCreated, matching the OnCreated hook whose completion it follows, with an IsCreated property for callers who only need to ask.

The state needed is small: a second list, createdCallbacks, and a bool, isCreated. RegisterInstance sets isCreated to true right after instance.OnCreated() returns and then notifies the second list. The flag has to be set before the notification, not after it. A created callback may itself call WaitForCreated, and with the flag already true that nested call runs at once. Otherwise it would be appended to the list being walked, which happens to work with a loop that rereads Count, but only by accident.

NotifyListeners is tied to the callbacks field today, so I give it the list as a parameter and call it twice. It still invokes in the order of queuing and clears afterwards, so each queued callback runs once in both cases. WaitFor and WaitForCreated differ only in the condition and the list, so the run-or-hold decision moves into a private helper, RunOrQueue. WaitFor passes instance != null and callbacks, which is exactly the test and the list it uses now, so its results and timing stay as they are.

Take a caller that queues one callback for PlayerData before the instance exists. Under the present lines WaitFor adds it, callbacks.Count is 1, and the loop invokes it immediately after Singleton<T>.instance is assigned; at that point Instance is non-null, yet RegisterServices and OnCreated have not been called. With the new lines the same WaitFor call behaves identically, and IsCreated read inside that callback gives false. If the caller uses WaitForCreated instead, the callback sits in createdCallbacks through RegisterServices and OnCreated, and when it runs IsCreated gives true.

The second example is a call made from inside OnCreated itself, perhaps indirectly through some other object. Today WaitFor finds instance non-null and invokes the callback while OnCreated is only partly done, and there is no alternative. WaitForCreated finds isCreated false there, adds the callback to its list, and that callback runs as soon as OnCreated has returned. Called any time later, it finds isCreated true and runs the callback at once.

Failure needs a decision too. If OnCreated throws, isCreated stays false and the created callbacks stay queued. I think that is right, since the object never finished its setup and announcing otherwise would bring back the original problem in a worse form. If a created callback throws, the ones behind it do not run, because the loop has no exception handling; that is how the WaitFor queue already behaves, and I see no reason for the two queues to differ on it.

For existing code the additions are quiet. WaitFor keeps its signature, and reads such as Singleton<ActiveTamagotchi>.Instance are unaffected. The one thing to check is whether any derived singleton already declares a member called IsCreated or WaitForCreated; that would probably only bring a hiding warning, since the derived member would still win for callers going through the derived type.

Several comments need mending along with the code. The one on RegisterInstance speaks of listeners in general, which stops being true once there are two kinds, so it has to say which ones run early and which run last. WaitFor should warn that services and OnCreated work may still be missing and point to the alternative. OnCreated deserves a line as well, since its return now has a meaning for other code: work it starts but doesn't finish is not covered by the new guarantee.

A test should use a small singleton whose OnCreated sets a marker, with one callback queued through each method before creation. It should pin the sequence: the WaitFor callback, then OnCreated, then the WaitForCreated callback, with IsCreated false in the first two and true in the last. Further cases worth having are a WaitForCreated call made from within OnCreated, one made after everything has finished, and one nested inside another created callback, each running exactly once.

@@ -2,6 +2,8 @@
  * Provides dependency-gated singletons for plain C# classes. The static constructor runs on first
  * use of any static member of Singleton<T>. It waits for the dependencies of T, then constructs T
  * and registers it. Until then Instance is null, and callers can queue work through WaitFor.
+ * Callers that also need the services of T, or what T sets up in OnCreated, queue their work
+ * through WaitForCreated instead.
  */
 namespace Pelsara.MTF.General
 {
@@ -30,7 +32,9 @@
         }
 
         private static readonly List<Action> callbacks = new List<Action>();
+        private static readonly List<Action> createdCallbacks = new List<Action>();
         private static T instance = null;
+        private static bool isCreated = false;
 
         protected Singleton()
         {
@@ -41,15 +45,28 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// True once the services of the instance are registered and its OnCreated has returned.
+        /// Instance is set earlier than that, so it can be non-null while this is still false.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get { return isCreated; }
+        }
+
+        /// <summary>
+        /// Last step of the setup. WaitForCreated callbacks run as soon as this returns, so work
+        /// that is only started here is not covered by IsCreated.
+        /// </summary>
         protected virtual void OnCreated()
         {
         }
 
         /// <summary>
         /// A second, distinct instance is rejected with an error, and the first one stays
-        /// registered. Listeners run before tweak-panel registration, service registration and
-        /// OnCreated, so a queued callback already sees the instance but not the services this
-        /// method registers.
+        /// registered. WaitFor listeners run before tweak-panel registration, service registration
+        /// and OnCreated, so a callback queued there already sees the instance but not the services
+        /// this method registers. WaitForCreated listeners run last, after OnCreated has returned.
         /// </summary>
         protected static void RegisterInstance(T instance)
         {
@@ -66,7 +83,7 @@
 
             Singleton<T>.instance = instance;
 
-            NotifyListeners();
+            NotifyListeners(callbacks);
 
             if (typeof(T).GetCustomAttributes(typeof(TweakableClassAttribute), true).Length > 0)
             {
@@ -77,31 +94,51 @@
             ServiceUtility.RegisterServices(instance);
 
             instance.OnCreated();
+
+            // Set before notifying, so that a nested WaitForCreated runs at once.
+            isCreated = true;
+
+            NotifyListeners(createdCallbacks);
         }
 
-        private static void NotifyListeners()
+        private static void NotifyListeners(List<Action> listeners)
         {
-            for (int i = 0; i < callbacks.Count; ++i)
+            for (int i = 0; i < listeners.Count; ++i)
             {
-                callbacks[i].Invoke();
+                listeners[i].Invoke();
             }
 
-            callbacks.Clear();
+            listeners.Clear();
         }
 
         /// <summary>
         /// Runs the callback at once if the instance exists; otherwise it is held until
-        /// registration, and each queued callback runs once.
+        /// registration, and each queued callback runs once. The services of the instance and the
+        /// work of its OnCreated may still be missing then; use WaitForCreated to rely on those.
         /// </summary>
         public static void WaitFor(Action callback)
         {
-            if (instance != null)
+            RunOrQueue(instance != null, callbacks, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the instance is fully set up; otherwise it is held until
+        /// OnCreated has returned, and each queued callback runs once.
+        /// </summary>
+        public static void WaitForCreated(Action callback)
+        {
+            RunOrQueue(isCreated, createdCallbacks, callback);
+        }
+
+        private static void RunOrQueue(bool isReached, List<Action> queue, Action callback)
+        {
+            if (isReached)
             {
                 callback.Invoke();
             }
             else
             {
-                callbacks.Add(callback);
+                queue.Add(callback);
             }
         }
 
